SetDecimalPlaces repeats the same conversion for ten quantity columns and spells each column name twice, so a slip in one name would put one quantity into another column. Keep the column names in one place, with formatted values, order and failure behaviour unchanged.

For each row, SetDecimalPlaces builds strFormat from DecimalPlaces and then runs ten statements that differ only in the column name. Each statement names its column once as the source and once as the target. If the two names ever disagreed, the code would still compile and would overwrite one quantity with another. The ten names agree today, so this is a maintenance risk and not a wrong result. The set of columns is also buried in the conversion code, so adding a column means copying a whole statement.

I want the names in one private static readonly array next to the other fields, and a single conversion statement inside a loop over that array. A helper method taking a row and a column name would remove the double naming, but it would still leave ten calls. Looping over every numeric column of the table is shorter, but it would probably also touch IDs and DecimalPlaces itself, so an explicit list is the safer choice.

The order of the array matters a little. Convert.ToDecimal throws on DBNull, and the values written before that point stay in the row. With DBNull in ReturnQuantity, the present lines rewrite InstallationQuantity and SalesQuantity and then throw an InvalidCastException. If the array keeps the same order, the loop stops at the same column with the same exception. The string format is still computed once per row, outside the inner loop, so rows with different precision remain independent.

For a row with DecimalPlaces 2, an InstallationQuantity of 3.5 becomes "3.50" and an OrderQuantity of 10 becomes "10.00" under a culture with a decimal point, both now and with the loop. A test should fill all ten columns with distinct values, check that each keeps its own value in the new format, and include a second row with another DecimalPlaces. The field is private, so code that opens the dialog and reads CustomerVisits is unaffected.

@@ -34,6 +34,13 @@
         /// result passed back to the caller. Each role overwrites the previous one.
         /// </summary>
         private CustomerVisits _customerVisits;
+        /// <summary>
+        /// Quantity columns of the detail table, in the order SetDecimalPlaces rewrites them.
+        /// </summary>
+        private static readonly string[] _quantityColumns = {
+            "InstallationQuantity", "SalesQuantity", "ReturnQuantity", "HaveInstallatedQuantity",
+            "MaxInstallationQuantity", "Quantity", "RepairQuantity", "FinishQuantity",
+            "OrderQuantity", "PastInstallationQuantity" };
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -550,16 +557,10 @@
                     strFormat="F"+tmpRow["DecimalPlaces"];
                     // Convert.ToDecimal throws on a DBNull or non-numeric value. The exception is
                     // rethrown to the selection handler and abandons the detail load.
-                    tmpRow["InstallationQuantity"] = Convert.ToDecimal(tmpRow["InstallationQuantity"]).ToString(strFormat);
-                    tmpRow["SalesQuantity"] = Convert.ToDecimal(tmpRow["SalesQuantity"]).ToString(strFormat); 
-                    tmpRow["ReturnQuantity"] = Convert.ToDecimal(tmpRow["ReturnQuantity"]).ToString(strFormat);
-                    tmpRow["HaveInstallatedQuantity"] = Convert.ToDecimal(tmpRow["HaveInstallatedQuantity"]).ToString(strFormat);
-                    tmpRow["MaxInstallationQuantity"] = Convert.ToDecimal(tmpRow["MaxInstallationQuantity"]).ToString(strFormat);
-                    tmpRow["Quantity"] = Convert.ToDecimal(tmpRow["Quantity"]).ToString(strFormat);
-                    tmpRow["RepairQuantity"] = Convert.ToDecimal(tmpRow["RepairQuantity"]).ToString(strFormat);
-                    tmpRow["FinishQuantity"] = Convert.ToDecimal(tmpRow["FinishQuantity"]).ToString(strFormat);
-                    tmpRow["OrderQuantity"] = Convert.ToDecimal(tmpRow["OrderQuantity"]).ToString(strFormat);
-                    tmpRow["PastInstallationQuantity"] = Convert.ToDecimal(tmpRow["PastInstallationQuantity"]).ToString(strFormat);
+                    foreach (string columnName in _quantityColumns)
+                    {
+                        tmpRow[columnName] = Convert.ToDecimal(tmpRow[columnName]).ToString(strFormat);
+                    }
                 }
             }
             catch (Exception ex)
